The formatting preferences here are shared by the whole application, but nothing is told when one of them changes. If a settings dialog switches the currency negative format, the negative colour or the time unit size, every grid and textbox already on screen keeps showing values in the old style until something happens to redraw it. Each form would have to poll the preferences or be refreshed by hand. Code should be able to subscribe once and hear about every real change to a preference, including which preference it was, so displays can update straight away.

The class is a static store for formatting preferences: the currency and time negative formats, the time entry and display formats, the time unit size and the negative colour. Each one is a private static field with a default behind a public static property. The setters for the enum-typed preferences throw an ArgumentException when given the Standard member. The TimeUnitSize setter throws for anything below 1. NegativeColor takes any colour. After a successful set, the new value is simply stored in the field.

The store is process-wide and read by every caller, so the values shape how numbers and times look across the whole application. Any control that formats a value reads them when it formats, and then nothing tells it to format again. Once a preference changes, what is already on screen no longer matches it. Nothing is broken in the setters themselves. The gap is that a change is silent, and that matters most for exactly these properties, because they exist to be changed at run time from some options screen while data is still shown elsewhere.

I want one static event that fires after a preference really takes a new value. Since the class is static there is no instance to be the sender, so I pass null as the sender, which is the usual convention for static events. Listeners will often want to know which preference moved. A grid that shows only currency has no reason to redraw when TimeEntryFormat changes. The standard PropertyChangedEventArgs already carries a property name, and PropertyChangedEventHandler is the matching delegate, so I use those from System.ComponentModel instead of inventing an argument type. That needs a new using directive at the top of the file, next to System and System.Drawing.

I also considered a plain EventHandler with EventArgs.Empty. It is simpler, but it forces every listener to redraw everything on every change. I also considered one event per property. That would add six public members to a small class, and listeners that care about all of them would need six subscriptions. A single event carrying the name is the middle ground, and the name is exactly the property's own name, so a listener can compare it against "CurrencyNegativeFormat", "TimeUnitSize" and so on. I raise it through one private helper, OnPreferenceChanged, which copies the delegate to a local before testing it for null. A handler removed on another thread between the test and the call then cannot cause a NullReferenceException.

The event should mean that a value changed, not that a setter ran. Each setter therefore compares the incoming value with the stored one and does nothing when they are equal. A settings dialog that writes every preference back on OK, whether or not the user touched it, will then not make every listening form redraw for nothing. The validation stays first and exactly as it is. A refused value still throws the same ArgumentException with the same message, the field keeps its old value as the comments promise, and no event is raised.

For the two enum properties of each type and for TimeUnitSize, equality is a plain comparison of the values, and the existing if/else shape extends naturally. The guard becomes "else if the value differs", with a block that stores and then raises. When the value is equal, nothing is stored. That is harmless, because the stored value is already equal.

NegativeColor needs more thought. Color equality in System.Drawing compares more than the ARGB components. It also compares whether the colour is a known or named colour. So Color.Red and Color.FromArgb(255, 0, 0) are not equal with the equality operator, although they draw identically. If I compared with the equality operator, setting the "same" red through a different route would raise an event that makes every form redraw for no visible change. I compare the ToArgb values instead. I also keep the setter's present effect of always storing what it is given, so the getter returns exactly the Color object the caller passed, as it does today. Only the event depends on whether the visible colour differs. The comment "Accepts any color with no check" stays true, because there is still no validation.

Two examples. Suppose TimeUnitSize is 1 and a caller sets it to 15. Under the present lines the field becomes 15 and nothing else happens. Under the new lines the field becomes 15 and every subscriber receives a PropertyChangedEventArgs whose PropertyName is "TimeUnitSize". Setting 15 again stores nothing new and raises nothing. Setting 0 throws "Standard.TimeUnitSize must be 1 or more" and leaves 15 in place, both today and afterwards, with no event.

For colour, suppose NegativeColor is Color.Red and a caller sets Color.FromArgb(255, 0, 0). Today the field takes the new Color. Afterwards it still takes it, but no event fires, because both ToArgb values are equal. Setting Color.Blue stores blue and raises the event with "NegativeColor".

Ordering matters. I store first and raise second. A handler that reads the preference back, which it almost always will in order to redraw, then sees the new value. The consequence is that an exception thrown by a handler propagates out of the setter after the value is already stored. I think that is the right trade. The preference did change, and hiding a listener's failure inside the setter would be worse. Callers catching ArgumentException from a setter are probably only doing so to handle the Standard or below-1 cases, and those still throw before anything is stored or raised.

Nothing existing is renamed or removed. The enums referenced here each carry a Standard member, which elsewhere in the program probably means "defer to these preferences". Those enums and the comparisons against their Standard members are untouched. GetDataTypeFormatting has nothing to do with preference values and stays exactly as it is. Code that never subscribes sees identical behaviour apart from the equal-value case, where the store is skipped, and that is unobservable.

The header comment lists what the class does, so I extend it with a sentence saying that changes are announced. The event gets its own summary. It states that the sender is null, that PropertyName names the changed property, and that setting the current value or a refused value raises nothing. The property comments that describe throwing and keeping the old value remain accurate.

Thread safety is no different from before. The fields were never locked, and I do not add locking. The local copy of the delegate only protects the null check. Because the event is static, a form that subscribes and never unsubscribes will be kept alive for the life of the process. That is the normal cost of static events, and the event summary makes it reasonably clear that it is process-wide.

A test should set each of the six properties to a new value and check that exactly one event arrives with the right PropertyName and that the getter inside the handler already returns the new value. It should set each property to its current value and check that no event arrives. It should pass Standard to the four enum setters and 0 to TimeUnitSize and check that each one throws, keeps the old value and raises nothing. For colour, it should check that Color.Red followed by Color.FromArgb(255, 0, 0) raises nothing but the getter returns the second object, and that a genuinely different colour raises one event. Because the state is static, each test has to restore the defaults and unsubscribe afterwards, or later tests will see stray values and handlers.

@@ -2,9 +2,11 @@
  * Holds application-wide formatting preferences as static properties with defaults, shared by
  * every caller for the life of the process. Setters reject the Standard value of either enum, and
  * a time unit size below 1. GetDataTypeFormatting sorts a CLR type, or a value's runtime type,
- * into a formatting category.
+ * into a formatting category. Every real change of a preference is announced through one static
+ * event, so that forms showing formatted values can redraw them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace TORTALIX.General
@@ -14,6 +16,22 @@
     /// </summary>
     public static class Standard
     {
+        /// <summary>
+        /// Raised after any preference takes a new value, so that controls showing formatted data
+        /// can refresh themselves. The sender is null, since the class is static, and PropertyName
+        /// holds the name of the property that changed. Setting a property to the value it already
+        /// holds, or to a value its setter refuses, raises nothing. The new value is stored before
+        /// the event is raised, so handlers read it back through the property.
+        /// </summary>
+        public static event PropertyChangedEventHandler PreferenceChanged;
+
+        private static void OnPreferenceChanged(string PropertyName)
+        {
+            PropertyChangedEventHandler handler = PreferenceChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(PropertyName));
+        }
+
         /// <summary>
         /// Defaults to Brackets. The setter refuses NegativeFormat.Standard and keeps the old value
         /// when it throws.
@@ -26,8 +44,11 @@
             {
                 if (value == NegativeFormat.Standard)
                     throw new ArgumentException("The Standard.CurrencyNegativeFormat cannot be Standard");
-                else
+                else if (value != _CurrencyNegativeFormat)
+                {
                     _CurrencyNegativeFormat = value;
+                    OnPreferenceChanged("CurrencyNegativeFormat");
+                }
             }
         }
 
@@ -43,8 +64,11 @@
             {
                 if (value == TimeFormat.Standard)
                     throw new ArgumentException("The Standard.TimeEntryFormat cannot be Standard");
-                else
+                else if (value != _TimeEntryFormat)
+                {
                     _TimeEntryFormat = value;
+                    OnPreferenceChanged("TimeEntryFormat");
+                }
             }
         }
 
@@ -56,8 +80,11 @@
             {
                 if (value == TimeFormat.Standard)
                     throw new ArgumentException("The Standard.TimeDisplayFormat cannot be Standard");
-                else
+                else if (value != _TimeDisplayFormat)
+                {
                     _TimeDisplayFormat = value;
+                    OnPreferenceChanged("TimeDisplayFormat");
+                }
             }
         }
 
@@ -73,8 +100,11 @@
             {
                 if (value < 1)
                     throw new ArgumentException("Standard.TimeUnitSize must be 1 or more");
-                else
+                else if (value != _TimeUnitSize)
+                {
                     _TimeUnitSize = value;
+                    OnPreferenceChanged("TimeUnitSize");
+                }
             }
         }
 
@@ -89,8 +119,11 @@
             {
                 if (value == NegativeFormat.Standard)
                     throw new ArgumentException("The Standard.TimeNegativeFormat cannot be Standard");
-                else
+                else if (value != _TimeNegativeFormat)
+                {
                     _TimeNegativeFormat = value;
+                    OnPreferenceChanged("TimeNegativeFormat");
+                }
             }
         }
 
@@ -101,7 +134,15 @@
         public static Color NegativeColor
         {
             get { return _NegativeColor; }
-            set { _NegativeColor = value; }
+            set
+            {
+                // The value is always stored, but the event only fires when the drawn colour
+                // differs, so Color.Red and Color.FromArgb(255, 0, 0) count as the same.
+                Color old = _NegativeColor;
+                _NegativeColor = value;
+                if (old.ToArgb() != value.ToArgb())
+                    OnPreferenceChanged("NegativeColor");
+            }
         }
 
         /// <summary>
